Activity offers no way to learn how many attachments it has except reading Attachments, which builds an XCTAttachment for every entry on each read. Consumers that only want to know whether there is anything to fetch should be able to get the number directly, failing as Attachments does when the entry is missing.

Attachments creates a fresh collection on each read, walks the nested list stored under "attachments", wraps every item in a new XCTAttachment and returns the result. That is fine for a caller who wants the attachments, but one who only needs the number has to write Attachments.Count and throw all those wrappers away. The list in the dictionary is already a Collection of object, so it knows its own size.

I add an AttachmentCount property that asks that list for its Count. Keeping the built collection in a field would also make repeated reads cheaper, but this class reads the dictionary on each access, and a stored result would stop later changes from showing through. The lookup and cast move into a private AttachmentEntries property that both public properties use, so the key and the expected list type stand in one place. The foreach evaluates it once, as it does with the inline cast, so Attachments returns and throws what it does today.

With three string-keyed dictionaries in the list, the only route to the number now is Attachments.Count, which gives 3 after constructing three XCTAttachment objects; AttachmentCount gives 3 and constructs none. With an empty list both give 0. A missing key still throws KeyNotFoundException, and a value that is not a Collection of object still throws InvalidCastException, from either property. I don't return 0 for a missing key, because that would hide a malformed activity that Attachments rejects.

The two differ in one case: if the list holds a plain string, Attachments throws InvalidCastException on that item, while AttachmentCount counts it. Checking each item would bring back the walk I want to avoid, so a comment states this instead. The header comment also needs to mention the count. Tests should pin the count for empty and filled lists, the missing-key exception, and that an item added to the list later shows up in the next read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary describing an XCUITest activity and exposes its entries as properties,
  * reading the dictionary on each access. Required keys throw KeyNotFoundException when absent,
- * optional ones return null, and attachments are rebuilt from the nested list on every read.
+ * optional ones return null, and attachments are rebuilt from the nested list on every read,
+ * while their count is taken from that list without building them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -136,7 +137,7 @@
                 // The attachments entry must be a Collection of object whose items are
                 // string-keyed dictionaries, or the casts throw InvalidCastException; a missing
                 // key throws KeyNotFoundException.
-                foreach (Dictionary<string, object> attachment in (Collection<object>)this.dictionary["attachments"])
+                foreach (Dictionary<string, object> attachment in this.AttachmentEntries)
                 {
                     result.Add(new XCTAttachment(attachment));
                 }
@@ -144,5 +145,17 @@
                 return result;
             }
         }
+
+        public int AttachmentCount
+        {
+            // Counts the raw entries without building them, so an item that is not a string-keyed
+            // dictionary is counted here, although reading Attachments would throw on it.
+            get { return this.AttachmentEntries.Count; }
+        }
+
+        private Collection<object> AttachmentEntries
+        {
+            get { return (Collection<object>)this.dictionary["attachments"]; }
+        }
     }
 }
